The test that loads a request body from a file deletes its temp file only as its very last statement. If any check or session step before that fails, the file is left behind in the temp folder. The file should be removed whether or not the test passes.

In InvokingAPostMethodSendsATypedBodyOrAFile, the second half creates a file with System.IO.Path.GetTempFileName and writes "file body" into it. It then drives Choose File and Execute and asserts on the screen and the response. Only after all of that does it call File.Delete(file). xUnit reports a failed Assert.Contains by throwing, and _session.Do can probably throw too. Any such failure skips the delete, so a red run leaves a stray .tmp file behind each time. Writing cleanup as the last statement of a test is a fragile idiom. It only works on the happy path.

The usual C# shape for this is try/finally. The file is created before the try, and everything that uses it goes inside. File.Delete moves into the finally block. I considered a small disposable wrapper used in a using statement. That would add a new type for one call site, and the file has no other temp resources that would share it, so a plain try/finally is the clearer choice. I keep the System.IO.Path qualification as it stands. The namespace may have another Path, and this cleanup has nothing to do with that.

GetTempFileName stays outside the try. If it throws, no file exists and there is nothing to delete, so the finally never runs with an unassigned path. File.WriteAllText goes inside the try, because GetTempFileName has already created the file by then. A failed write must still lead to deletion. The assertions keep their exact texts and their order. The two comments inside the block move in with one more level of indentation. The comment on the delete now also says that it runs when a check above fails.

As an example, suppose the response lacks "<Value>application/octet-stream</Value>". Today Assert.Contains throws, File.Delete never runs, and the temp file stays on disk. With the new shape, the same assertion throws, the finally removes the file, and xUnit still reports the same failure. On a passing run, the behaviour is the same as today: the file is deleted at the end.

@@ -73,18 +73,24 @@
             Assert.Contains("<Name>Content-Type</Name>\n    <Value>application/json</Value>", Response);
 
             string file = System.IO.Path.GetTempFileName();
-            File.WriteAllText(file, "file body");
-            _session.Do("file " + file);
-            // Choose File loads the file's text into the content box.
-            _session.Do("click _chooseFileButton");
-            Assert.Contains("TextBox #_contentTextBox \"file body", _session.Screen);
-            _session.Do("click _submitButton");
-            Assert.Contains("<Name>Body</Name>\n    <Value>file body</Value>", Response);
-            // A body loaded from a file is sent as application/octet-stream in place of the JSON
-            // type picked earlier.
-            Assert.Contains("<Value>application/octet-stream</Value>", Response);
-            // Removes the temp file that GetTempFileName created.
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "file body");
+                _session.Do("file " + file);
+                // Choose File loads the file's text into the content box.
+                _session.Do("click _chooseFileButton");
+                Assert.Contains("TextBox #_contentTextBox \"file body", _session.Screen);
+                _session.Do("click _submitButton");
+                Assert.Contains("<Name>Body</Name>\n    <Value>file body</Value>", Response);
+                // A body loaded from a file is sent as application/octet-stream in place of the JSON
+                // type picked earlier.
+                Assert.Contains("<Value>application/octet-stream</Value>", Response);
+            }
+            finally
+            {
+                // Removes the temp file that GetTempFileName created, even when a check above fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
